Paying a price or reward does not tell the caller how it went. Pay accepts a completion callback, but the resource price and the resource reward never call it, so anything waiting on it waits forever. Pay also returns true for a resource reward whose target collection or item is missing. The reward then fails quietly inside Do, after analytics have already been recorded for it. Pay should return false, and record nothing, when a reward has nowhere to go. Any callback that is given should always receive the real outcome: false when the payment is refused or fails, true once it has been applied.

Pay in the base price checks first, then runs Analitycs, then calls Do with the caller's callback and count, and returns true. Its own documentation admits the two gaps. True only means that Check passed and Do was started, and the callback is only handed on to Do, which in the base class never calls it. A caller who passes a callback to learn when the payment is done gets nothing back from a resource price. A resource reward behaves the same way. Such a caller has no signal to continue on.

The reward side has a second problem. ReferenceRewardResource does not override Check, so it inherits the base Check that always returns true. Its Do is where it finds out whether the target exists. It looks up the DataResources collection for ResourceType and then the DataResource for ResourceId. If either is missing, it logs and returns. By that point Pay has already run Analitycs and is about to return true. So a reward that cannot be granted still counts as paid and still produces analytics. The caller cannot tell it apart from one that worked.

Take a reward with ResourceType Resources and ResourceId "resources.gold", paid for a payer whose DataResources has no such item, with a callback attached. Today Check passes, Analitycs runs, and Do logs "Data Resources is NULL: Resources=>resources.gold" and returns. Pay returns true and the callback never fires. With the change, the reward's Check finds that the item is missing and logs the same message. Check returns false, Pay invokes the callback with false and returns false, and neither Analitycs nor Do runs.

The fix follows the shape the code already has. Check is the gate that Pay consults before analytics, and ReferencePriceResource already uses it this way: it looks up the payer's data and asks CheckPay. I give ReferenceRewardResource a Check that confirms its target collection and item exist. That moves the failure in front of analytics and makes Pay's return value honest. The reward's Do keeps its own checks, because Do is public and may be called without Pay. To keep Check and Do from drifting apart, both go through one private lookup. It returns the DataResource through an out parameter, reports success as a bool, and keeps the two existing error messages word for word.

An empty ResourceId needs a decision. Today the reward's Do returns silently for it and Pay returns true, so an empty reward is treated as a harmless no-op, not an error. Some configurations probably rely on that. I keep it: Check passes for an empty ResourceId without a lookup, and Do reports true to the callback, since there was nothing to grant and nothing went wrong. Making it fail would change Pay's return value for rewards that work today.

On the price side, the base Do and ReferencePriceResource.Check run the same lookup with the same log line. They look up the DataCollection for ResourceType and try to get ResourceId from its Dictionary. I move that lookup into a protected helper on ReferencePrice, used by both. ReferencePriceResource.Check still returns false on a missing entry instead of throwing, and still asks CheckPay otherwise. The base Do, which ReferencePriceResource inherits, now reports false to the callback when the entry is missing. It reports true after data.Pay has taken the payment.

Take the price that ReferenceAction builds from its "price" dictionary as an example. Say it is a ReferencePriceResource whose data exists and can cover it. Today Pay returns true, data.Pay runs, and a callback passed along is dropped. After the change the same call returns true and data.Pay runs exactly as before. Then the callback receives true. If the data entry disappears between Check and Do, Do logs "Resource ID: … was not found!" and now also reports false.

Pay reports false to the callback when Check fails. Without that, a caller relying on the callback would hang on refusals, which are the most common failure. The callback is called at most once on each path. Pay calls it only on the refusal path and returns there. Do calls it exactly once on each of its own exits. I use the null-conditional invoke, so the common callers that pass no callback see no difference.

Subclasses elsewhere need a look. ReferenceRewardSlot overrides Do and Return, and ReferenceRewardSpawn derives from ReferencePrice and probably overrides Do to increment spawns on the slots data. If either override calls base.Do and also invokes the callback itself, the callback would now fire twice. I still have to check their bodies. If they do not chain to base.Do, they are untouched by this and keep their current callback behaviour. ReferenceRewardEarning inherits from ReferenceRewardResource and overrides only GetAmount, Serialize and Deserealize. It picks up the new Check and Do for free, which is right, because it adds to a DataResource in the same way.

Several things stay as they are on purpose. The reward's Do still adds GetAmount(payer) once and ignores count. That is a separate question, and the existing comment stays, extended only to mention the callback. The analytics method is not touched. Only the point where it runs changes for rewards with a missing target. Serialize and Deserealize are unchanged, so stored prices read back identically. The new helper's name does not collide with any public member that callers use.

The log output stays equivalent. When Pay is used, a missing reward target is now reported by Check rather than Do, with the same text, and only once, because Do is never reached. A direct call to Do still logs from Do. The base price path logs once from Check when Pay is used. If Do is called directly, Do logs, as before.

Every comment made false by this is corrected. That covers Pay's summary about the callback, the base Do summary about what happens on a missing entry, the reward class summary, and the comment at the top of the reward's Do about how empty and missing targets are handled.

A test should pin down the following. With a missing reward item, Pay returns false, the callback receives false once, and no increment happens. With an existing item, Pay returns true, the resource grows by GetAmount(payer), and the callback receives true once. With an empty ResourceId, Pay returns true and the callback receives true. For ReferencePriceResource, a refused Check gives false to both the return value and the callback. A successful payment gives true to both after data.Pay. Calling Pay with no callback must behave exactly as it does today in every case except the missing reward target.

@@ -86,13 +86,15 @@
         public virtual void Return(IPayer payer) { }
 
         /// <summary>
-        /// True means Check passed and Do was started. It does not report whether Do found the
-        /// resource data. The callback is only forwarded to Do, which in this base class never
-        /// calls it.
+        /// True means Check passed and Do was started. The callback, when given, receives the
+        /// outcome: false right away when Check fails, otherwise whatever Do reports once it has
+        /// charged or granted the price.
         /// </summary>
         public virtual bool Pay(IPayer payer, System.Action<bool> callback = null, long count = 1) {
-            if (!Check(payer, count))
-                return false;
+            if (!Check(payer, count)) {
+                callback?.Invoke(false);
+                return false;
+            }
 
             Analitycs(payer);
             Do(payer, callback, count);
@@ -130,16 +132,30 @@
         }
 
         /// <summary>
-        /// Looks up the payer's data in the ResourceType collection by ResourceId and passes it
-        /// this price and count. A missing entry logs and returns.
-        /// </summary>
-        public virtual void Do(IPayer payer, System.Action<bool> callback = null, long count = 1) {
-            Data data = default;
+        /// Finds the payer's data for ResourceId in the ResourceType collection. A missing entry
+        /// logs an error and returns false.
+        /// </summary>
+        protected bool TryGetData(IPayer payer, out Data data) {
             if (!payer.GetDatas<DataCollection>(ResourceType).Dictionary.TryGetValue(ResourceId, out data)) {
                 Debug.LogErrorFormat("Resource ID: {0} was not found!", ResourceId);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the payer's data in the ResourceType collection by ResourceId and passes it
+        /// this price and count. A missing entry logs, reports false to the callback and returns.
+        /// Otherwise the callback receives true once the data has taken the payment.
+        /// </summary>
+        public virtual void Do(IPayer payer, System.Action<bool> callback = null, long count = 1) {
+            Data data;
+            if (!TryGetData(payer, out data)) {
+                callback?.Invoke(false);
                 return;
             }
             data.Pay(this, payer, count);
+            callback?.Invoke(true);
         }
 
         public virtual bool Check(IPayer payer, long count = 1) {
@@ -212,12 +228,10 @@
             if (!base.Check(payer, count))
                 return false;
 
-            Data data = default;
+            Data data;
             // A missing data entry makes the price fail Check rather than throw.
-            if (!payer.GetDatas<DataCollection>(ResourceType).Dictionary.TryGetValue(ResourceId, out data)) {
-                Debug.LogErrorFormat("Resource ID: {0} was not found!", ResourceId);
-                return false;
-            }
+            if (!TryGetData(payer, out data))
+                return false;
             return data.CheckPay(this, payer);
         }
 
@@ -280,7 +294,8 @@
 
     /// <summary>
     /// A reward that adds GetAmount(payer) directly to a DataResource instead of going through the
-    /// data's Pay.
+    /// data's Pay. Check fails when the target collection or item is missing, so Pay returns false
+    /// and skips analytics for a reward that cannot be granted.
     /// </summary>
     [System.Serializable]
     public class ReferenceRewardResource : ReferencePrice {
@@ -290,26 +305,54 @@
         public ReferenceRewardResource(Dictionary<string, object> dictionary) : base(dictionary) { }
         public ReferenceRewardResource() { }
 
-        public override void Do(IPayer payer, System.Action<bool> callback = null, long count = 1) {
-            // An empty ResourceId returns without logging. Missing collections or items log an
-            // error and return.
+        public override bool Check(IPayer payer, long count = 1) {
+            if (!base.Check(payer, count))
+                return false;
+            // An empty ResourceId grants nothing and is not treated as an error.
             if (ResourceId.IsNullOrEmpty())
-                return;
-
+                return true;
+
+            DataResource res;
+            return TryGetResource(payer, out res);
+        }
+
+        /// <summary>
+        /// Finds the DataResource this reward adds to. Missing collections or items log an error
+        /// and return false.
+        /// </summary>
+        private bool TryGetResource(IPayer payer, out DataResource res) {
+            res = null;
             DataResources datas = payer.GetDatas<DataResources>(ResourceType);
             if (datas == null) {
                 Debug.LogError("Data Resources is NULL: " + ResourceType);
-                return;
-            }
-            var res = datas.GetItem<DataResource>(ResourceId);
+                return false;
+            }
+            res = datas.GetItem<DataResource>(ResourceId);
             if (res == null) {
                 Debug.LogError("Data Resources is NULL: " + ResourceType + "=>" + ResourceId);
+                return false;
+            }
+            return true;
+        }
+
+        public override void Do(IPayer payer, System.Action<bool> callback = null, long count = 1) {
+            // An empty ResourceId returns without logging and reports true, as there is nothing
+            // to grant. Missing collections or items log an error, report false and return.
+            if (ResourceId.IsNullOrEmpty()) {
+                callback?.Invoke(true);
                 return;
             }
 
-            // Adds the amount once using the default count, whatever count was passed, and does
-            // not call the callback.
+            DataResource res;
+            if (!TryGetResource(payer, out res)) {
+                callback?.Invoke(false);
+                return;
+            }
+
+            // Adds the amount once using the default count, whatever count was passed, then
+            // reports true to the callback.
             res.Increment(GetAmount(payer));
+            callback?.Invoke(true);
         }
     }
 }
